Nothing in the library tells a caller whether an enum value is one the component understands. An int can be cast to wabFields, wabSeekOptions, wabGenders or wabDefaultAddress, and whatever number results crosses the COM boundary unchecked. A value such as 42 or -1 reaches SetStringProperty or SeekRow with nothing to stop it. Callers need a cheap way to ask, for each of these enums, whether a value lies inside the documented range, so they can reject bad input before calling the component. The documentation should say the check exists and that it must move with the enums.

The file declares four int-backed enums whose only job is to carry numbers across the COM boundary. wabFields runs from 1 to 41 with no gaps, and its comment says so. The other three use implicit values 0, 1 and 2, and their comments say the order must be kept. Callers treat these as plain parameters: SetStringProperty takes a wabFields PropertyTag on both the class and the interface, and the comment on wabSeekOptions says SeekRow sends its number as is.

The weakness is that a C# enum does not limit its values. Any int can be cast to wabFields, so (wabFields)42 or (wabFields)0 compiles and is passed on as 42 or 0. The component then receives a property tag that no member names. The same holds for (wabSeekOptions)3 or (wabGenders)-1. A caller that builds these values from user input, a config value or a stored int has no helper in the library to check them, even though the comments already state the exact ranges. Each caller has to copy those ranges into its own code and keep them up to date.

I want one small static class in the same namespace that writes the ranges down once and offers an IsValid overload for each enum. For wabFields the bounds are public constants, FirstField = 1 and LastField = 41, because that range is the documented contract and a caller may want to loop over it or show it in a message. The three small enums get constants for their last value, and their first value is 0. Each overload casts to int and compares against both bounds, so negative numbers are rejected as well as numbers that are too large.

I also considered Enum.IsDefined. It would follow the declarations by itself, but it boxes the value and looks members up by reflection on every call. That is heavy for something a caller may run in a loop before every property write. It also ties the answer to whatever C# members happen to exist, not to the numbers the component is known to accept. The comments already insist that these numbers are fixed, so spelling the bounds out as constants matches how the file already thinks about them. The cost is that adding a member means moving a bound. I handle that in the documentation: each enum's summary will say where its range is checked and that the bound has to follow any new member. The comments for wabGenders and wabDefaultAddress already talk about adding members, so that is where a maintainer will look.

I am not adding sentinel members such as a "first" or "last" alias to the enums. An alias with the value 1 or 41 would make ToString and Enum.GetName ambiguous for wabf_Name_FirstName or wabf_Other_Comment. That would change what callers see today for existing values, which is a compatibility cost out of proportion to the gain. Keeping the bounds in a separate class leaves the enums and their reflection behaviour exactly as they are.

Nothing existing changes behaviour. SetStringProperty keeps its signature and still receives whatever wabFields value it is given; the new check is opt-in. The using of System.Runtime.CompilerServices stays as it is, and the new code needs no further import because it only casts and compares ints.

Some examples. Today wabFields.wabf_Other_Comment is 41 and goes through unchecked. After the change IsValid returns true for it, since 41 is not above LastField. (wabFields)42 is currently sent to the component as 42, and IsValid now returns false. (wabFields)0 also returns false, because the range starts at 1, not 0. For seeking, wabSeekOptions.Seek_From_End is 2 and passes, while (wabSeekOptions)3 and (wabSeekOptions)-1 both fail. The same pattern holds for wabGenders and wabDefaultAddress with their range of 0 to 2.

The edge cases are the ends of each range and the negatives. wabFields must accept exactly 1 and 41 and reject 0 and 42. The three zero-based enums must accept 0 and 2 and reject -1 and 3. int.MinValue and int.MaxValue should simply fail and not throw, which plain comparisons guarantee. Because the bounds are const, they are compiled into calling assemblies. That is acceptable here, since the comments treat the numbers as frozen by the component anyway.

A test should pin every declared member of each enum as valid by looping over Enum.GetValues. That loop also catches a new member added without its bound being moved. It should also pin the values just outside each end as invalid. For wabFields it is worth checking that FirstField and LastField match the lowest and highest values Enum.GetValues returns, so the documented "1 to 41 with no gaps" statement and the constants cannot drift apart without a failure.

The documentation changes go with the code. The file header gets one sentence saying the range check exists. Each enum summary gets a sentence naming the bound that must move with it. That way the existing warnings about renumbering and appending now also point at the one place that has to be updated.

@@ -1,6 +1,7 @@
 /*
  * Defines the int-valued enums used with the component. wabFields picks the property for GetField
- * and SetStringProperty, and wabSeekOptions is passed to SeekRow.
+ * and SetStringProperty, and wabSeekOptions is passed to SeekRow. wabEnumRanges tells whether a
+ * value lies in the range the component understands, so bad numbers can be caught before a call.
  */
 namespace KSWABLib
 {
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// The values run from 1 to 41 with no gaps and cross the COM boundary as plain ints. If a
-    /// number changes, the component reads or writes a different property.
+    /// number changes, the component reads or writes a different property. wabEnumRanges.FirstField
+    /// and wabEnumRanges.LastField hold these bounds and must follow any member added here.
     /// </summary>
     public enum wabFields : int
     {
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// The implicit values are 0, 1 and 2 in declaration order. SeekRow sends the number itself, so
-    /// reordering these members changes its behaviour.
+    /// reordering these members changes its behaviour. wabEnumRanges.LastSeekOption holds the
+    /// highest value and must follow any member added here.
     /// </summary>
     public enum wabSeekOptions : int
     {
@@ -68,7 +71,8 @@
 
     /// <summary>
     /// The implicit values run from 0 to 2 in declaration order, so inserting a member shifts every
-    /// later number.
+    /// later number. wabEnumRanges.LastGender holds the highest value and must follow any member
+    /// added here.
     /// </summary>
     public enum wabGenders : int
     {
@@ -79,7 +83,7 @@
 
     /// <summary>
     /// The implicit values are 0 for Unknown, 1 for Private and 2 for Business. A new member must
-    /// go at the end to keep these numbers.
+    /// go at the end to keep these numbers, and wabEnumRanges.LastDefaultAddress must follow it.
     /// </summary>
     public enum wabDefaultAddress : int
     {
@@ -87,4 +91,41 @@
         wab_Default_Address_Private,
         wab_Default_Address_Business
     }
+
+    /// <summary>
+    /// Holds the ranges the component accepts for each enum above. Any int can be cast to these
+    /// enums, so callers can use IsValid to reject a number before it crosses the COM boundary.
+    /// </summary>
+    public static class wabEnumRanges
+    {
+        public const int FirstField = 1;
+        public const int LastField = 41;
+        public const int LastSeekOption = 2;
+        public const int LastGender = 2;
+        public const int LastDefaultAddress = 2;
+
+        public static bool IsValid(wabFields field)
+        {
+            int value = (int)field;
+            return value >= FirstField && value <= LastField;
+        }
+
+        public static bool IsValid(wabSeekOptions option)
+        {
+            int value = (int)option;
+            return value >= 0 && value <= LastSeekOption;
+        }
+
+        public static bool IsValid(wabGenders gender)
+        {
+            int value = (int)gender;
+            return value >= 0 && value <= LastGender;
+        }
+
+        public static bool IsValid(wabDefaultAddress address)
+        {
+            int value = (int)address;
+            return value >= 0 && value <= LastDefaultAddress;
+        }
+    }
 }
